In the equipment warehouse, the selected item shows its current attribute and the price of its next upgrade, but not what that upgrade would give. The player has to pay first to find out. Once an item reaches the top level, the upgrade button goes away, yet an upgrade price and its currency icon can stay on screen for something that cannot be bought.

Let the info area show the attribute the item would have after its next upgrade, on a label that a scene may supply or leave out. Show no price or currency icon at the top level. Locked items keep their unlock price and get no upgrade preview.

ItemSelect fills the info area for one item. It works out a single attribute number for the item's present level, as base plus the per-level increase times item.level, and writes it to attributelabel. The increase is therefore already in hand when the panel is drawn, but it only goes into the total. The player sees a price and a current value, and nothing that says what the price buys.

The second gap is in the price branch, which splits only on item.unlock. An unlocked item always takes the upgrade price, whatever its level, while the UPBtn line below it also requires item.level < 10. At level 10 the two disagree: the button is hidden, but moneylabel is still filled and the gold or zuanshi icon follows whatever kind the player object returns. UPbtnclick refuses at that level too, so the price refers to nothing. Both gaps come down to one question, whether this item has a next upgrade, so I treat them as one piece of work.

That question is now asked in two places with a literal 10 in each. With the preview and the price depending on it as well, I want it answered once, so CanUp holds the condition against MaxLevel, and UPbtnclick, the preview, the price and the button all use it. The negation in UPbtnclick is exact: !(unlock && level < 10) is the same as !unlock || level >= 10, so the click accepts and refuses the same items as before. GreenHandPanel_Main calls UPbtnclick directly, which is one reason to keep that equivalence strict.

For the value itself I move the three formulas into GetAttribute, which takes the level as a parameter. Calling it with item.level gives today's number and with item.level + 1 gives the preview, so the two figures cannot drift apart. Copying each formula with a plus one inside the existing branches would be shorter at first, but would leave six expressions to keep in step. The equipped id stays in its own branches in ItemSelect, since it does not depend on a level.

I considered appending the gain to attributelabel, something like a plus sign and a number. The text there passes through NumberToString, which probably maps digits to the characters of a particular font, and I would have to check whether that font even has a plus sign. A separate label showing the resulting value needs only digits and leaves the existing text alone. The menu scene sets up its labels one by one and does not assign a new one, so nextattributelabel has to be optional: when it is unset, the preview is skipped and the rest works. The preview appears only once a scene assigns that label, while the price change takes effect without any wiring.

Take a weapon with Hurt_Base 100 and HurtAdd 20, unlocked at level 3. Today attributelabel gets 160 and nothing mentions 180. Afterwards attributelabel still gets 160, and the new label, if assigned, gets 180, with the upgrade price unchanged. At level 10 the attribute is 300 both before and after. Today the upgrade price is still written beside it; afterwards neither price branch runs, moneykind stays 0 so both icons are off, and the price label and the preview are inactive.

Visibility has to be set on every selection, not only when hiding. The same labels serve all items, so going from a level 10 item to a level 3 one must bring the price back; passing the condition to NGUITools.SetActive each time does that. A locked item fails CanUp but enters the unlock branch, so it keeps its unlock price and unlock button. It shows no preview, because its next step is unlocking. At level 9 the preview shows the level 10 value, which is the last one offered.

A test should pin down a locked item, an unlocked one at level 9, and the same item at level 10, checking the price label, both icons, the upgrade button and the preview in each case. It should also select a level 10 item and then a lower one to prove that the labels return, and run once with no preview label assigned. One car and one hero item are worth including too, since their ids index different tables, with offsets of 10 for cars and none for heroes.

@@ -12,12 +12,15 @@
     private MainUI_SwitchPanel switchpanel;
     public UILabel levellabel;
     public UILabel attributelabel;
+    /// <summary>The attribute after the next upgrade; a scene may leave it unset.</summary>
+    public UILabel nextattributelabel;
     public UILabel moneylabel;
     public GameObject gold;
     public GameObject zuanshi;
     public GameObject UPBtn;
     public GameObject UnlockBtn;
     public GameObject EquipBtn;
+    private const int MaxLevel = 10;
     private string curtype = "chaoren";
     private int curpoint;
     private Player player;
@@ -84,7 +87,7 @@
     public void UPbtnclick()
     {
         ItemData item = GetItem();
-        if (!item.unlock || item.level >= 10)
+        if (!CanUp(item))
         {
             return;
         }
@@ -187,6 +190,27 @@
         }
     }
 
+    bool CanUp(ItemData item)
+    {
+        return item.unlock && item.level < MaxLevel;
+    }
+
+    /// <summary>
+    /// The item's attribute at a level: skill hurt, HP or hurt, as Player.AttributeUpdate counts it.
+    /// </summary>
+    int GetAttribute(ItemData item, int level)
+    {
+        if (curtype == "car")
+        {
+            return player.carDatas[item.id - 10].HP_Base + player.carDatas[item.id - 10].HPAdd * level;
+        }
+        else if (curtype == "weapon")
+        {
+            return player.weapondatas[item.id - 20].Hurt_Base + player.weapondatas[item.id - 20].HurtAdd * level;
+        }
+        return player.chaorendatas[item.id].skillhurt_base + player.chaorendatas[item.id].skillhurtAdd * level;
+    }
+
     ItemData GetItem()
     {
         if (curtype == "car")
@@ -201,47 +225,50 @@
     }
 
     /// <summary>
-    /// Shows the item's level (shown from 1, as in the slots), its attribute at that level (skill hurt, HP or hurt, as
-    /// Player.AttributeUpdate counts it), the price of its upgrade or, while locked, of its unlock,
-    /// the buttons that apply, and its model.
+    /// Shows the item's level (shown from 1, as in the slots), its attribute at that level and after
+    /// the next upgrade, the price of that upgrade or, while locked, of its unlock, the buttons that
+    /// apply, and its model. At the top level there is no next upgrade and no price.
     /// </summary>
     void ItemSelect(int point)
     {
         curpoint = point;
         ItemData item = GetItem();
-        int attribute = 0;
+        bool canup = CanUp(item);
         int equipid = 0;
         if (curtype == "chaoren")
         {
-            attribute = player.chaorendatas[item.id].skillhurt_base + player.chaorendatas[item.id].skillhurtAdd * item.level;
             equipid = player.chaorenid;
         }
         else if (curtype == "car")
         {
-            attribute = player.carDatas[item.id - 10].HP_Base + player.carDatas[item.id - 10].HPAdd * item.level;
             equipid = player.carid;
         }
         else if (curtype == "weapon")
         {
-            attribute = player.weapondatas[item.id - 20].Hurt_Base + player.weapondatas[item.id - 20].HurtAdd * item.level;
             equipid = player.weaponid;
         }
         levellabel.text = player.LevelNumToString(item.level + 1);
-        attributelabel.text = player.NumberToString(attribute);
-        int moneykind;
-        if (item.unlock)
+        attributelabel.text = player.NumberToString(GetAttribute(item, item.level));
+        if (nextattributelabel != null)
+        {
+            nextattributelabel.text = player.NumberToString(GetAttribute(item, item.level + 1));
+            NGUITools.SetActive(nextattributelabel.gameObject, canup);
+        }
+        int moneykind = 0;
+        if (canup)
         {
             moneykind = player.GetEquipUpMoneyKind(point, curtype);
             moneylabel.text = player.NumberToString(player.GetEquipUPMonyNeed(point, curtype));
         }
-        else
+        else if (!item.unlock)
         {
             moneykind = player.GetEquipUnlockMoneyKind(point, curtype);
             moneylabel.text = player.NumberToString(player.GetEquipUnlockMonyNeed(point, curtype));
         }
+        NGUITools.SetActive(moneylabel.gameObject, canup || !item.unlock);
         NGUITools.SetActive(gold, moneykind == 1);
         NGUITools.SetActive(zuanshi, moneykind == 2);
-        NGUITools.SetActive(UPBtn, item.unlock && item.level < 10);
+        NGUITools.SetActive(UPBtn, canup);
         NGUITools.SetActive(UnlockBtn, !item.unlock);
         NGUITools.SetActive(EquipBtn, item.unlock && item.id != equipid);
         switchpanel.ShowModel(item.id, "Canku");
